Importing styles from another drawing works one name at a time. Anyone who needs a set of door or wall styles from the same library file has to repeat the call, and every call opens that drawing again. I'd like one call to bring in any number of names of one style type, with the source opened once. A name the source lacks should be reported by name and must not hold back the others, and the caller should be told which names were found and cloned. Importing a single style must keep working exactly as it does now.

ImportStyle takes one path, one name, one style type and a merge behavior. The header describes the work: it opens the file as a side database, picks the dictionary for the requested StyleType, looks the name up and clones that one record. Everything except the lookup belongs to the file and the type rather than to the name, so a caller with ten names of the same type pays for opening the drawing ten times.

The limit sits in a single statement, ids.Add(curDic.GetAt(sStyleName)). The clone call already takes ids, a whole collection, together with curDic.RecordType, so the clone side is shaped for several records of one type. Only the signature and that lookup hold it to one. That tells me the feature belongs inside this method, not in a loop around it.

A loop around ImportStyle would be the cheapest thing to write, and I reject it because it keeps exactly the cost I want to remove. It would also give the caller nothing back: the method returns void and the header says errors are written to the command line rather than thrown, so a caller cannot tell in code whether a style came across.

So the body becomes ImportStyles, which takes a collection of names, and ImportStyle stays as a thin public method with the same signature and void return that passes its one name on. The panel code calls ImportStyle with AMEPanel and with AMEELSystem, each with its own source file and name. Those calls compile unchanged and go through the same steps. They gain no speed, since each still asks for one name.

I keep one style type per call. The dictionary is chosen once from sType and its RecordType goes to the clone, so mixing types would mean several dictionaries and several clone calls under one source database. That is a larger design with no clear need behind it, whereas many names of one type is what the present structure nearly supports already.

The lookup needs its own error handling once there is more than one name. Today the comment above the block says failures from the name lookup or the clone are reported there, which means a failed GetAt leaves the block before the clone runs. For one name that is right. For a list it would mean one misspelt name throws away every good one, so each lookup gets its own try inside the loop, and a failure only drops that name.

Take a source that holds the door styles "Single" and "Double". Today, importing both takes two calls and two openings of the file. With the new lines, one call with "Single", "Missing" and "Double" collects two ids, writes one line that starts with "Missing: " followed by the exception text, clones the two records together, and returns "Single" and "Double" in that order.

Now take a single import of "Missing". Under the present lines GetAt throws, the clone is skipped and the failure is reported. Under the new lines the lookup handler writes the exception's message, the id collection is empty, and the method leaves before a CloningHelper is created. For one name I write the bare message with no prefix, because the block's own catch probably writes it that way and the single import should not change what appears on the command line. The name and a line break are added only when the collection holds more than one entry, where a bare message would not say which style it concerns.

The result is the list of names that were found and handed to a clone that completed. I fill a local list during the lookup and copy it to the returned list only after Clone comes back, so a missing path, a style type without a dictionary, a failed read or a failed clone all give an empty list. A caller can compare it with what was asked for. I describe it as found and cloned, not as changed, because with some merge behaviors a record already in the working drawing may well be left as it is.

Repeated names deserve a little care. If a list holds "Single" twice, both lookups give the same id, and I do not want to hand the clone the same record twice. Checking ids.Contains before adding settles it by record instead of by spelling, which also covers two spellings that the dictionary treats as one, if it does. Both entries still appear in the returned list, so the count lines up with the request when nothing is missing.

An empty or null collection should cost nothing. The path check already returns silently before any database is created, so I put the check for names right beside it, and it returns the empty list in the same quiet way. ImportStyle always passes an array of one, so this can never catch a single import; even a null style name goes on to GetAt as it does today and is handled there.

Cleanup carries over as it stands. The finally block disposes the side database when it exists, and its comment says it also runs after early returns, which covers the new exit when no name was found. The final return goes after that block, so the source file is released before the caller gets its list. The outer handler needs no change, because the returned list is still empty whenever control gets there.

One assumption has to be checked inside the host application: the present line passes the result of GetAt straight into the collection, so it relies on a missing name raising an exception, not on a null id coming back. I keep that reliance. If some dictionary did return a null id, a batch would carry it into the clone, and that would be the moment to test for it in the loop.

Tests need a running host and a small source drawing. They should pin down that a batch with one absent name still brings in the others and returns exactly those; that a repeated name does not upset the clone; that an empty list and a nonexistent path both return an empty list; and that a style type without a dictionary does too. Beside those, a single import of a present and of an absent name should behave and print as it does now.

@@ -1,9 +1,11 @@
 /*
- * Copies one named style or definition from another drawing file into the working drawing.
- * ImportStyle opens the file as a side database and picks the dictionary that matches the
- * requested StyleType. It then looks up the name there and clones only that record, using the
- * caller's merge behavior. Errors are written to the command line rather than thrown, and the side
- * database is disposed on every path once it has been created.
+ * Copies named styles or definitions from another drawing file into the working drawing.
+ * ImportStyles opens the file once as a side database and picks the dictionary that matches the
+ * requested StyleType. It then looks up each name there and clones only those records in one go,
+ * using the caller's merge behavior. A name that is not found is reported and skipped, and the
+ * names that were cloned are returned. ImportStyle does the same for a single name.
+ * Errors are written to the command line rather than thrown, and the side database is disposed on
+ * every path once it has been created.
  */
 using System;
 using System.Windows;
@@ -52,8 +54,31 @@
             /// </summary>
             private static Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
 
+            /// <summary>
+            /// Imports a single style. Use ImportStyles for several styles from the same file, so
+            /// that the file is opened only once.
+            /// </summary>
             public static void ImportStyle(string sPath, string sStyleName, StyleType sType, DictionaryRecordMergeBehavior mergeType)
             {
+                ImportStyles(sPath, new string[] { sStyleName }, sType, mergeType);
+            }
+
+            /// <summary>
+            /// Imports any number of styles of one type from the same source drawing.
+            /// </summary>
+            /// <param name="sPath">Drawing file that holds the styles.</param>
+            /// <param name="styleNames">Names to look up in the source drawing.</param>
+            /// <param name="sType">Style type that all of the names belong to.</param>
+            /// <param name="mergeType">How same-named records in the working drawing are treated.</param>
+            /// <returns>
+            /// The requested names that were found and cloned, in the order given. The list is empty
+            /// when nothing was cloned, and it is never null.
+            /// </returns>
+            public static IList<string> ImportStyles(string sPath, ICollection<string> styleNames, StyleType sType, DictionaryRecordMergeBehavior mergeType)
+            {
+                // Filled only after the clone has gone through, so every other way out of this
+                // method hands back an empty list.
+                List<string> imported = new List<string>();
                 Database sourceDb = null;
                 try
                 {
@@ -64,7 +89,11 @@
 
                     // A missing or empty path returns silently, without any message.
                     if (string.IsNullOrEmpty(sPath) || !System.IO.File.Exists(sPath))
-                        return;
+                        return imported;
+
+                    // Without any name there is nothing to look up, so the file is not opened.
+                    if (styleNames == null || styleNames.Count == 0)
+                        return imported;
                     sourcePath = sPath;
 
                     // Create a Database object based on a file
@@ -123,7 +152,7 @@
                     {
                         // A style type with no matching case leaves curDic null, so nothing is
                         // looked up or cloned.
-                        return;
+                        return imported;
                     }
 
                     // Failures from the name lookup or the clone are reported here instead of
@@ -131,7 +160,34 @@
                     try
                     {
                         // Add the desired spec to the ID collection                    
-                        ids.Add(curDic.GetAt(sStyleName));
+                        // for every requested name. The names found are kept next to the IDs.
+                        List<string> found = new List<string>();
+                        foreach (string styleName in styleNames)
+                        {
+                            // Each lookup fails on its own, so one unknown name does not hold back
+                            // the others.
+                            try
+                            {
+                                ObjectId styleId = curDic.GetAt(styleName);
+
+                                // A name given twice leads to the same record, which is cloned once.
+                                if (!ids.Contains(styleId))
+                                    ids.Add(styleId);
+                                found.Add(styleName);
+                            }
+                            catch (System.Exception ex2)
+                            {
+                                // With several names the message has to say which one it is about.
+                                if (styleNames.Count > 1)
+                                    ed.WriteMessage(styleName + ": " + ex2.Message + "\n");
+                                else
+                                    ed.WriteMessage(ex2.Message);
+                            }
+                        }
+
+                        // None of the names exists in the source drawing, so there is nothing to clone.
+                        if (ids.Count == 0)
+                            return imported;
 
                         // The caller's merge behavior governs how a same-named record already in
                         // the working drawing is treated.
@@ -142,6 +198,9 @@
 
                         // Perform the Clone
                         curClone.Clone(sourceDb, db, ids, curDic.RecordType, true);
+
+                        // Only reached when the clone did not throw
+                        imported.AddRange(found);
                     }
                     catch (System.Exception ex1)
                     {
@@ -159,6 +218,8 @@
                     if (sourceDb != null)
                         sourceDb.Dispose();
                 }
+
+                return imported;
             }
         }
     }
